The overlay on a bonus button can lose touch with what the button is doing. Hide a button during its cooldown or active period and show it again, and the countdown resumes with no overlay. A cooldown put on a bonus that is still running switches the overlay to the cooldown look, and if it runs out first the bonus can be started a second time. A cooldown of zero length locks the button for good. The overlay should always match the button's real state, a running bonus must not be restartable, and a zero cooldown should leave the button ready.

The button has three states, but nothing in the class says which one it is in. Whether it is ready, active or cooling down follows from Activated and CurrentCooldown, while the overlay is switched by hand in four places: the Activated setter, the Visible setter, TurnIntoCooldown and TurnIntoActive. Each of them assumes it knows the whole situation, and the faults all come from cases where that assumption is wrong.

The clearest case is Visible. Its setter ends by deactivating the overlay whatever value it receives. The comment there says that a countdown pauses while the button is hidden, so the intent is clearly to resume it afterwards. It does resume, but the overlay stays off. With BonusCooldown at 10 and CurrentCooldown at 5, hiding and showing the button leaves UpdateCooldown writing values from 0.5 downwards into the material of an inactive object. The player sees a button that looks ready and ignores clicks.

The second case is a cooldown that arrives while the bonus runs. TurnIntoCooldown is public and takes a modifier, so BonusMenu probably uses it to slow down other buttons when one is started. Nothing in it looks at Activated. It sets the overlay to frame 0, whereas the active period uses frame 4, and Update then counts both clocks in the same frame. Both methods write _Cutoff, and the duration wins because it goes second, so the cooldown frame ends up drawn with the duration's progress.

Numbers show where that leads. Take a duration of 8 and a cooldown of 10, with 6 seconds of the bonus left when TurnIntoCooldown(0.5f) is called. CurrentCooldown becomes 5 and reaches zero with about one second of the bonus remaining. TurnIntoActive then makes the button clickable and hides the overlay although Activated is still true. A click passes the check in ActivateBonus, which only looks at CurrentCooldown, and CurrentDuration jumps back to 8.

The third case is a cooldown with no length. If no cooldown is running and the product of BonusCooldown and cd_modifier is zero, TurnIntoCooldown still turns Clickable off and shows the overlay. Update only calls UpdateCooldown when CurrentCooldown is above zero, so nothing ever calls TurnIntoActive. The button stays covered and locked until something outside steps in. I don't know whether any balance entry has a zero cooldown today, but the method accepts it and should handle it.

I could patch each spot separately, for instance by having Visible remember whether the overlay was on. That would fix one symptom and add another flag to keep in step with the rest. I prefer to derive the state in a single private property: active if the bonus is running, otherwise cooldown if CurrentCooldown is above zero, otherwise ready. One method then shows, hides and frames the overlay from that state, and another draws the progress. A separately stored state would be worse here, because Activated and CurrentCooldown both have public setters and could contradict it.

Those public setters also decide how the timers have to work. If only Activated redrew the overlay, outside code that clears Activated and then sets CurrentCooldown to zero would be left with a cooldown overlay on a ready button. So CurrentCooldown and CurrentDuration get backing fields, and their setters redraw. The cooldown setter compares the state before and after, and does the full refresh only when it has changed. On ordinary frames it just writes _Cutoff, so the FrameAssist lookup does not happen every frame.

Update can then choose by state: count the duration while active, or the cooldown while cooling down, never both. Holding a cooldown that arrives during a run does not shorten or lengthen the final wait, because the end of the bonus calls TurnIntoCooldown(1f), which tops whatever is pending up to the full length. In the example the pending 5 becomes 5 + 5 * 1 = 10, and under the present code the expired 0 also becomes 10. The existing rule that a cooldown started by a bonus ending this frame first counts on the next frame holds too, since only one branch runs per frame.

The two drawing formulas keep their constants. A cooldown at 5 of 10 still gives 0.08 + 0.84 * 0.5 = 0.5, and a duration at 2 of 8 still gives 0.95 - 0.88 * 0.25 = 0.73. Only the fraction becomes safer: it is held between 0 and 1, and it is 0 when the total is not positive. That matters because the overlay is now drawn as soon as a bonus starts, and a duration of zero would otherwise divide zero by zero. A modifier above 1 now also shows a full overlay until the remaining time falls below the normal cooldown, rather than a value beyond 0.92.

For restarts, the check in ActivateBonus becomes a check for the ready state. That covers the running bonus as well as the running cooldown, even when Clickable has been set from outside. I leave TurnIntoActive setting Clickable to true and playing its effect in every case. Making it return early during a run is tempting, but a caller that calls it and only afterwards clears Activated would end up with a locked button. With the new check, a click during the run simply does nothing.

TurnIntoCooldown now asks, once the time is calculated, whether the button is still ready. That can only be so when no bonus is running and the cooldown came out at zero or less, and then it hands over to TurnIntoActive. Otherwise it turns Clickable off as before. The overlay needs no lines of its own in either method, because assigning CurrentCooldown has already dealt with it. For a bonus with no cooldown at all, the button becomes ready just before BonusMenu hears that the bonus has finished.

The setup in BonusMenu should be unaffected. It sets Visible to true, assigns RespawnEffect and turns Clickable off, and a fresh button is ready at that point, so its overlay stays hidden exactly as now. BonusTooltip looks at Activated before it considers CurrentCooldown, so a cooldown held during a run does not change which time it shows. All the public members keep their names and types.

Hiding differs in one small way. The overlay may now remain switched on in its own right while the button is hidden. The button's own object is inactive then, and the overlay is its child, so it isn't drawn. The refresh when the button is shown again sets it from the current state anyway, which also covers a timer that was changed from outside in the meantime.

Tests should pin the three cases. After hiding and showing a button with 5 of 10 seconds of cooldown left, the overlay should be active and _Cutoff should be 0.5. After a half cooldown on a running bonus, CurrentCooldown should hold still until the bonus ends and then equal the full cooldown, and a click in between must leave CurrentDuration alone. TurnIntoCooldown(0f) on a ready button should leave it clickable with no overlay. The existing test that expects a remaining cooldown between 89 and 90 and a button that can't be clicked should still hold, since an ordinary run ends the same way.

@@ -2,13 +2,25 @@
  * Runs one bonus button in the GUI through three states: ready, active and cooldown. Awake loads
  * the button's title, description and timings for m_BonusName, turning milliseconds into seconds.
  * A click on a clickable button starts the active period. While the level is unfinished, Update
- * counts down the duration and then the cooldown, and writes the remaining fraction into the
- * overlay material's _Cutoff value. BonusMenu is told when a bonus starts and when it ends.
+ * counts down the duration while the bonus runs, and the cooldown only once it is over. The state
+ * follows from Activated and CurrentCooldown; the overlay is redrawn whenever they change, with the
+ * remaining fraction in its material's _Cutoff value. BonusMenu is told when a bonus starts and
+ * when it ends.
  */
 using UnityEngine;
 
 public class BonusButton : MonoBehaviour
 {
+    /// <summary>
+    /// Derived from Activated and CurrentCooldown, never stored on its own.
+    /// </summary>
+    private enum BonusState
+    {
+        Ready,
+        Active,
+        Cooldown
+    }
+
     private ParticleSystem m_RespawnEffect = null;
     public ParticleSystem RespawnEffect
     {
@@ -65,14 +77,47 @@
         set
         {
             m_bActivated = value;
-            m_ButtonActiveOverlay.gameObject.SetActive(value);
-            m_ButtonActiveOverlay.GetComponent<FrameAssist>().Frame = 4;
-            m_ButtonActiveOverlay.renderer.enabled = value;
-        }
-    }
-
-    public float CurrentCooldown { get; set; }
-    public float CurrentDuration { get; set; }
+            RefreshOverlay();
+        }
+    }
+
+    private float m_CurrentCooldown;
+    public float CurrentCooldown
+    {
+        get { return m_CurrentCooldown; }
+        // Starting or ending a cooldown changes the state; any other value only moves the progress.
+        set
+        {
+            BonusState previousState = State;
+            m_CurrentCooldown = value;
+            if (State != previousState)
+                RefreshOverlay();
+            else
+                DrawProgress();
+        }
+    }
+
+    private float m_CurrentDuration;
+    public float CurrentDuration
+    {
+        get { return m_CurrentDuration; }
+        set
+        {
+            m_CurrentDuration = value;
+            DrawProgress();
+        }
+    }
+
+    // A running bonus outranks a cooldown that was put on it in the meantime.
+    private BonusState State
+    {
+        get
+        {
+            if (m_bActivated)
+                return BonusState.Active;
+            return m_CurrentCooldown > 0f ? BonusState.Cooldown : BonusState.Ready;
+        }
+    }
 
     private bool m_bVisible;
     public bool Visible
@@ -84,7 +129,8 @@
         {
             m_bVisible = value;
             gameObject.SetActive(value);
-            m_ButtonActiveOverlay.gameObject.SetActive(false);
+            // A paused countdown gets its overlay back when the button is shown again.
+            RefreshOverlay();
         }
     }
 
@@ -123,21 +169,22 @@
 	    if (GameWorld.Instance.IsLevelFinished)
 	        return;
         
-        // Cooldown is checked before duration, so a cooldown started by a bonus ending this frame
-        // first counts down on the next frame.
-        if (CurrentCooldown > 0)
-            UpdateCooldown();
-
-        if (Activated)
-            UpdateDuration();
+        // Only one clock runs per frame: a cooldown put on a running bonus waits for its end, and
+        // one started by a bonus ending this frame first counts down on the next frame.
+        switch (State)
+        {
+            case BonusState.Active:
+                UpdateDuration();
+                break;
+            case BonusState.Cooldown:
+                UpdateCooldown();
+                break;
+        }
 	}
 
     private void UpdateCooldown()
     {
         CurrentCooldown -= Time.deltaTime;
-        // The value falls from 0.92 at full cooldown to 0.08 at zero; e.g. 5 s left of 10 gives
-        // 0.08 + 0.84 * 0.5 = 0.5.
-        m_ButtonActiveOverlay.renderer.material.SetFloat("_Cutoff", 0.08f + 0.84f * (CurrentCooldown / BonusCooldown));
 
         if (CurrentCooldown <= 0f)
             TurnIntoActive();
@@ -146,23 +193,56 @@
     private void UpdateDuration()
     {
         CurrentDuration -= Time.deltaTime;
-        // The value rises from 0.07 at full duration to 0.95 at zero; e.g. 2 s left of 8 gives
-        // 0.95 - 0.88 * 0.25 = 0.73.
-        m_ButtonActiveOverlay.renderer.material.SetFloat("_Cutoff", 0.95f - 0.88f * (CurrentDuration / BonusDuration));
 
         if (CurrentDuration <= 0f) {
             CurrentDuration = 0f;
             Activated = false;
 
+            // Also tops up a cooldown that was put on during the run to the full length.
             TurnIntoCooldown(1f);
             BonusMenu.Instance.OnFinishedBonus(this);
         }
     }
 
+    // Shows the overlay with the frame of the current state, or hides it while the bonus is ready.
+    private void RefreshOverlay()
+    {
+        BonusState state = State;
+        bool shown = state != BonusState.Ready;
+
+        m_ButtonActiveOverlay.gameObject.SetActive(shown);
+        if (state == BonusState.Active)
+            m_ButtonActiveOverlay.GetComponent<FrameAssist>().Frame = 4;
+        else if (state == BonusState.Cooldown)
+            m_ButtonActiveOverlay.GetComponent<FrameAssist>().Frame = 0;
+        m_ButtonActiveOverlay.renderer.enabled = shown;
+
+        DrawProgress();
+    }
+
+    private void DrawProgress()
+    {
+        BonusState state = State;
+        // Active: rises from 0.07 at full duration to 0.95 at zero; e.g. 2 s left of 8 gives
+        // 0.95 - 0.88 * 0.25 = 0.73.
+        // Cooldown: falls from 0.92 at full cooldown to 0.08 at zero; e.g. 5 s left of 10 gives
+        // 0.08 + 0.84 * 0.5 = 0.5.
+        if (state == BonusState.Active)
+            m_ButtonActiveOverlay.renderer.material.SetFloat("_Cutoff", 0.95f - 0.88f * RemainingFraction(CurrentDuration, BonusDuration));
+        else if (state == BonusState.Cooldown)
+            m_ButtonActiveOverlay.renderer.material.SetFloat("_Cutoff", 0.08f + 0.84f * RemainingFraction(CurrentCooldown, BonusCooldown));
+    }
+
+    private static float RemainingFraction(float remaining, float total)
+    {
+        return total > 0f ? Mathf.Clamp01(remaining / total) : 0f;
+    }
+
     private void ActivateBonus()
     {
-        // Blocks activation during a running cooldown, even if Clickable was set from outside.
-        if (CurrentCooldown > 0f)
+        // Blocks activation during a running bonus or cooldown, even if Clickable was set from
+        // outside.
+        if (State != BonusState.Ready)
             return;
 
         CurrentDuration = BonusDuration;
@@ -183,17 +263,20 @@
             CurrentCooldown = BonusCooldown * cd_modifier;
         else
             CurrentCooldown += (BonusCooldown - CurrentCooldown) * cd_modifier;
+
+        // Update never ends a cooldown of zero length, so the button is ready right away.
+        if (State == BonusState.Ready)
+        {
+            TurnIntoActive();
+            return;
+        }
         m_ButtonBehavior.Clickable = false;
-        m_ButtonActiveOverlay.GetComponent<FrameAssist>().Frame = 0;
-        m_ButtonActiveOverlay.gameObject.SetActive(true);
-        m_ButtonActiveOverlay.renderer.enabled = true;
     }
 
     public void TurnIntoActive()
     {
         CurrentCooldown = 0;
         m_ButtonBehavior.Clickable = true;
-        m_ButtonActiveOverlay.gameObject.SetActive(false);
 
         StartCoroutine(Utils.PlayEffect(m_RespawnEffect, false));
     }
